The news panel on the players page only ever shows the first news item. When several are handed over, the others never reach the user and nothing hints that they exist.

Let the panel go through all of them in order: start on the first, move on after a readable delay that can be set in the inspector, and begin again after the last. A zero delay should keep it still. Entries without text should be passed over, including a blank first one. A single item, or no news, should look as it does today, and new news should start from its first item.

UpdateNewsPanel receives a whole NewsList but uses very little of it. It works out hasNews from the count, switches the panel on or off, and then writes news.news[0].Text into _newsText. Nothing else from the list is read or kept, so once the method returns, the second and later items are lost to this page. The user sees one message and has no sign that there are more.

A blank first entry makes this worse. hasNews depends only on the count, so a list whose first item has an empty text still opens the panel, and the panel then stands there empty even if the next item has something to say. Once the page goes through the items, blank ones have to be passed over anyway, otherwise the panel would go empty for a whole turn. I apply the same rule to the first item.

There are two natural ways to reach the other items: buttons for the user, or a timer. Buttons would need new objects in the scene and references wired to them, and a scene without that wiring would gain nothing. A timer needs only the panel and text that the page already has. The delay becomes a serialized field with a default of 8 seconds, which Unity should use for an existing scene that has no stored value for it. Setting it to zero or below holds the panel on its first text, so the old stillness remains available.

For the timer I prefer Update to a coroutine. A coroutine cannot be started on an inactive game object, and UpdateNewsPanel is a public method that ViewGlobal calls, possibly while this page is hidden. With Update, the method only stores state, and the counting happens whenever the page is active. There is also no running routine to stop and restart each time fresh news comes in.

I count with Time.unscaledDeltaTime, because reading news should not depend on the time scale. A frame can be very long, for instance after the application has been suspended. The elapsed time goes back to zero on every change of item, so a long frame moves the panel by one item at most and never races through several to catch up. I also reset it in OnEnable, so that someone who returns to the page gets the full delay for the text in front of them.

I could hold on to the NewsList itself and index into it later. I would rather copy the texts into a list owned by the page. The caller may clear or refill its own list after the call, and an index kept from earlier could then point past the end. With a private copy, the stored index is always checked against a count that only UpdateNewsPanel changes. It also lets me drop the blank entries once, while copying, so the step to the next item is a plain modulo.

Take three items with the texts "A", "B" and "C". Under the present lines the panel opens with "A" and keeps it until the next call. Under the new lines it also opens with "A", shows "B" once 8 seconds have accumulated, "C" after 8 more, and then "A" again, because (2 + 1) % 3 is 0. With the delay set to 0, Update returns at once and "A" stays, exactly as now.

Now take two items, the first with an empty text and the second with "B". Today the count is 2, so the panel is active, and the text written is the empty one. With the change the copy holds only "B", so the panel opens on "B" straight away. Since a single text is left, Update returns early and nothing is rewritten every 8 seconds for no reason.

The remaining cases keep their present outcome. A null NewsList, a null inner list or an empty one makes hasNews false, so the panel is hidden and the text cleared. If there are items but all of them are blank, the panel is still switched on with an empty text, as it is now; I leave the visibility rule alone because the task is about which items are shown. Reading every item does mean that each entry must be a real object, where today only the first must be. I expect that holds for news that comes from the backend, but it is an assumption.

Calling UpdateNewsPanel again starts over from the first text with a fresh delay. That agrees with what a caller gets now, namely the first item right after the call. If something refreshed the news more often than the delay, the later items would never get their turn. I do not know of such a refresh, though how often the controller sends news is worth checking. Awake still hides the panel, so news that arrives before Awake runs ends up hidden just as it does today, and the timer changing a hidden text does no harm.

Setting the index, the elapsed time and the text belong together, so I put them in one private ShowNews method used by both UpdateNewsPanel and Update. That way no path can change the text and forget to restart the delay. The signature of UpdateNewsPanel stays as it is, so the call from ViewGlobal needs no change. The opening comment says the panel shows the first item, which would no longer be the whole truth, so it has to be reworded along with the code.

A test should pass in three texts and check that the first is shown at once, that the second follows only after the delay, and that the first returns after the third. It should also cover a blank entry at the start and one in the middle, a delay of zero, and a shorter list arriving while a later item is showing, which must begin at its own first text. Finally, an empty list after a full one should hide the panel and leave it without text however long the page stays open.

@@ -3,7 +3,8 @@
  * the sample rows separately, and ApplyFilter then shows or hides the three containers by the
  * current filter. Each row's click is bound to its own id and handed to the global controller.
  * Creating a player stays disabled until the controller's rights callback allows it. The news
- * panel shows the first news item when there is one.
+ * panel starts on the first news item that has a text; when several have one, Update moves on to
+ * the next after a set delay and returns to the first after the last.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -38,6 +39,11 @@
 	[SerializeField] private Button _newManuelButton;
 	[SerializeField] private GameObject _newsPanel;
 	[SerializeField] private TextMeshProUGUI _newsText;
+	/// <summary>
+	/// Seconds each news item stays on screen before the next one; zero or less keeps the panel on
+	/// the first item.
+	/// </summary>
+	[SerializeField] private float _newsDelay = 8f;
 	#endregion
 
 	private List<ElementRowViewGlobal> _players = new List<ElementRowViewGlobal>();
@@ -45,6 +51,15 @@
 	private List<ElementRowViewGlobal> _samplePlayers = new List<ElementRowViewGlobal>();
 	private FilterPlayer _currentFilter = FilterPlayer.All;
 	/// <summary>
+	/// Texts the news panel goes through, copied from the last news received without the blank ones.
+	/// </summary>
+	private List<string> _newsTexts = new List<string>();
+	private int _newsIndex = 0;
+	/// <summary>
+	/// Seconds the current news item has been on screen while the page was active.
+	/// </summary>
+	private float _newsElapsed = 0f;
+	/// <summary>
 	/// Becomes true the first time CreateSamplePlayers gets a non-null list and is never set back
 	/// to false here.
 	/// </summary>
@@ -59,6 +74,28 @@
 		_newManuelButton.onClick.AddListener(OnClickNewManuel);
 		// Hidden until UpdateNewsPanel finds at least one news item.
 		_newsPanel.SetActive(false);
+	}
+
+	private void OnEnable()
+	{
+		// Coming back to the page gives the current news item its full delay again.
+		_newsElapsed = 0f;
+	}
+
+	private void Update()
+	{
+		if (_newsDelay <= 0f || _newsTexts.Count < 2)
+		{
+			return;
+		}
+
+		// Unscaled, so the news keeps moving whatever the time scale.
+		_newsElapsed += Time.unscaledDeltaTime;
+		if (_newsElapsed >= _newsDelay)
+		{
+			// After the last text the index wraps to 0; for example (2 + 1) % 3 is 0.
+			ShowNews((_newsIndex + 1) % _newsTexts.Count);
+		}
 	}
 	#endregion
 
@@ -186,8 +223,22 @@
 	{
 		bool hasNews = news != null && news.news != null && news.news.Count > 0;
 		_newsPanel.SetActive(hasNews);
-		// Only the first news item's text is shown; with none, the text is cleared.
-		_newsText.SetText(hasNews ? news.news[0].Text : string.Empty);
+		// The texts are copied, so a later change to the caller's list cannot upset the rotation.
+		_newsTexts.Clear();
+		if (hasNews)
+		{
+			for (int i = 0; i < news.news.Count; i++)
+			{
+				string text = news.news[i].Text;
+				// A blank item would only leave the panel empty for a whole delay.
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					_newsTexts.Add(text);
+				}
+			}
+		}
+		// New news always starts from its first text; with none, the text is cleared.
+		ShowNews(0);
 	}
 
 	#endregion
@@ -230,6 +281,17 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Shows the news text at this index, or an empty text when there is none, and restarts its
+	/// delay.
+	/// </summary>
+	private void ShowNews(int index)
+	{
+		_newsIndex = index;
+		_newsElapsed = 0f;
+		_newsText.SetText(index < _newsTexts.Count ? _newsTexts[index] : string.Empty);
+	}
+
 	private void ApplyFilter()
 	{
 		// For example, with Players only the players container is active, and with Samples only
